A tendon segment keeps short-term losses only for its end point. The tendon's very first point therefore has no place in any segment's results: a forward evaluation has nothing at position 0, and a reversed one has nothing at the full tendon length. Where the tangent differs across a joint, the tangent on the begin side is not recorded either. Each segment should also carry a loss record for its begin, with correct point, vector, position and element id in both directions, kept when a segment is cloned. The existing end record must stay exactly as it is today.

UpdateSTL is where a segment's loss record gets its location. It builds one TendonPoint3D from GlobalEndPoint, gives it either GlobalEndVector or the negated GlobalEndVector, sets a position, and stores it in ShortTermLosses together with the element id. Both branches of the present if take the same point. Only the vector and the position depend on the direction, so whatever the caller passes, the segment describes its end and nothing else.

Along a chain of segments that leaves exactly one hole. Every interior joint is the end of some segment, and so is the last point, but the begin of the first segment is the end of nothing. Going forward, that is the point at position 0. In reverse it is the far end, whose position is the whole tendon length. A loss result that is meant to cover the tendon from anchor to anchor needs that point.

A second, smaller gap sits at the interior joints. A segment holds its own begin vector, and that need not equal the end vector of the segment before it. The element id can differ across a joint as well. A record taken from the previous segment's end carries the previous segment's tangent and id, so it is not a full substitute for a record that belongs to the begin of the next one.

I want each segment to own two records, one per end, filled by the same call. The existing property keeps its name and meaning, because the losses calculation reads li.ShortTermLosses directly and must go on receiving the end record. The new one sits beside it as BeginShortTermLosses, typed the same way, so code that can handle one record can handle the other.

One alternative is to have UpdateSTL pick the begin point when reverse is true, which would make the single record mean the far side of the segment in the direction of travel. That changes what ShortTermLosses returns for every reversed call, and the comment above the method states plainly that both directions take GlobalEndPoint. It also still leaves one point uncovered in each direction, so it breaks a documented rule without closing the gap.

Another option is a separate method that fills only the begin. I decide against it because the two records would then depend on the caller making two calls with matching arguments. If one call used a different direction or total length, the same segment would hold positions measured from opposite ends. Filling both from one call with one pair of arguments rules that out, and current callers of UpdateSTL need no change.

The arithmetic for the begin mirrors the end. Forward, the position is TotalLengthBegin and the vector is GlobalBeginVector. Reversed, the position is totLength minus TotalLengthBegin and the vector is negated. Since point, vector and cumulative length are the only things that differ between the ends, I put the logic in one private helper that receives them along with the record to fill. Copying the whole if block for the second end would invite the two versions to drift apart.

The example already in the comment serves as a check. On a 30 m tendon, a segment from 5 to 10 gives an end position of 10 forward and 20 reversed under the present lines, and nothing for its begin. With the new lines the end still gives 10 and 20, and the begin gives 5 forward and 25 reversed. The two reversed positions are still 5 apart, with the begin now the farther one, as it should be when measuring from the other side.

The first segment shows the gap itself. Take one from 0 to 5 on the same tendon. Today a forward call records position 5 and a reversed call records 25, so neither 0 nor 30 appears anywhere. Afterwards the begin record holds 0 forward and 30 reversed, at GlobalBeginPoint, with the begin vector as stored or negated. Those are the two missing tendon ends.

Creation stays lazy. The constructor currently gives the Lazy a lambda that builds a ShortTermLosses with a fresh TendonPoint3D, and both records need precisely that. I move the expression into a small static method and hand it to two Lazy instances. Each runs it for itself, so the records never share an object, and a segment that is only used for geometry still allocates neither of them.

Clone has to follow, or a copied segment would silently lose its begin losses while keeping those at its end. It already passes the end record through ShortTermLossesOperation.Copy, and I do the same for the begin. Reading the property on both sides creates a missing record, which is what already happens for the end, so cloning a segment before any UpdateSTL is no new situation. The cost is one more small object on each side.

Reverse deserves care. It swaps the global points and the vectors but does not touch the loss record, so after it the record describes the old direction until UpdateSTL runs again. I keep that for both records. Exchanging them inside Reverse looks tempting, but it would change which object ShortTermLosses returns and would still leave vectors and positions out of date. The header comment should state the rule, since with two records the question comes up more readily.

There is a cost in UpdateSTL too: it now builds a second point and reads GlobalBeginPoint and GlobalBeginVector, which it did not need before. Segments are constructed with both, and Reverse already negates the begin vector, so I treat them as always present. I fill the end record first, which keeps the existing work ahead of the new. Whatever computes the loss figures themselves probably has to be extended separately to write into the begin record; this class only supplies the record and its location.

Tests should pin the end record first: same point, vector, position and element id as now, in both directions. Then the begin record needs the 5 and 25 case, the 0 and 30 case, and a segment whose begin and end vectors differ, so that a mix-up of the two shows. A clone taken after UpdateSTL should carry the begin location over, and calling UpdateSTL on the clone with another direction should leave the source's begin position alone. Positions at a joint come from sums of doubles, so comparisons between neighbouring segments want a tolerance.

@@ -1,10 +1,12 @@
 /*
  * Describes one straight or curved tendon segment. Each segment holds its points, the global
  * points and end vectors, its length, curvature and angle change, and the cumulative length and
- * angle at its begin that the loss calculations interpolate from. Each segment also owns a
- * ShortTermLosses record, created on first use and filled by UpdateSTL with the segment's end
- * point and position. Reverse flips the direction of the points and vectors but leaves every
- * length and angle value as it was.
+ * angle at its begin that the loss calculations interpolate from. Each segment also owns two
+ * ShortTermLosses records, one for its begin and one for its end, each created on first use.
+ * UpdateSTL fills both with the point, vector and position of their end of the segment and with
+ * the element id. Reverse flips the direction of the points and vectors but leaves every length
+ * and angle value as it was, and both records keep describing the old direction until UpdateSTL
+ * is called again.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +18,9 @@
 {
 	internal class LineInfo
 	{
+		// One record per end of the segment: the first for its end, the second for its begin.
 		Lazy<ShortTermLosses> shortTermLosses;
+		Lazy<ShortTermLosses> beginShortTermLosses;
 		#region Constructor
 		public LineInfo(
 			IPoint3D beginPoint,
@@ -51,8 +55,9 @@
 			TotalLengthBegin = totalLengthBegin;
 			TotalAngleChangeBegin = totalAngleChangeBegin;
 			ElementId = 0;
-			// The record is created only on first access, each time with a fresh TendonPoint3D.
-			shortTermLosses = new Lazy<ShortTermLosses>(() => { return new ShortTermLosses() { Point = new TendonPoint3D() }; });
+			// Each record is created only on its first access, with a TendonPoint3D of its own.
+			shortTermLosses = new Lazy<ShortTermLosses>(CreateShortTermLosses);
+			beginShortTermLosses = new Lazy<ShortTermLosses>(CreateShortTermLosses);
 		}
 		#endregion
 
@@ -130,7 +135,16 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The losses at the end of the segment, located at GlobalEndPoint by UpdateSTL.
+		/// </summary>
 		public ShortTermLosses ShortTermLosses { get { return shortTermLosses.Value; } }
+
+		/// <summary>
+		/// The losses at the begin of the segment, located at GlobalBeginPoint by UpdateSTL. On the
+		/// first segment this is the only record of the point where the tendon starts.
+		/// </summary>
+		public ShortTermLosses BeginShortTermLosses { get { return beginShortTermLosses.Value; } }
 		#endregion
 
 		#region Public Methods
@@ -158,7 +172,9 @@
 			result.GlobalMidPoint = GeomOperation.Clone(GlobalMidPoint);
 			result.GlobalEndPoint = GeomOperation.Clone(GlobalEndPoint);
 
+			// The losses are copied for each end of the segment.
 			ShortTermLossesOperation.Copy(ShortTermLosses, result.ShortTermLosses);
+			ShortTermLossesOperation.Copy(BeginShortTermLosses, result.BeginShortTermLosses);
 
 			return result;
 		}
@@ -180,27 +196,15 @@
 		}
 
 		/// <summary>
-		/// Both directions take GlobalEndPoint. Reverse negates the vector and measures the
-		/// position from the other end, so on a 30 m tendon, a segment from 5 to 10 reports 10
-		/// forward and 20 reversed.
+		/// Fills the records of both ends. In both directions ShortTermLosses takes GlobalEndPoint
+		/// and BeginShortTermLosses takes GlobalBeginPoint. Reverse negates the vectors and measures
+		/// the positions from the other end of the tendon, so on a 30 m tendon, a segment from 5 to
+		/// 10 reports 10 at its end and 5 at its begin forward, and 20 and 25 reversed.
 		/// </summary>
 		public void UpdateSTL(bool reverse, double totLength)
 		{
-			TendonPoint3D Pt3D = new TendonPoint3D();
-			if (reverse)
-			{
-				Pt3D.Point = new Point3D(GlobalEndPoint);
-				Pt3D.Vector = -GlobalEndVector;
-				Pt3D.Position = totLength - TotalLengthEnd();
-			}
-			else
-			{
-				Pt3D.Point = new Point3D(GlobalEndPoint);
-				Pt3D.Vector = GlobalEndVector;
-				Pt3D.Position = TotalLengthEnd();
-			}
-			ShortTermLosses.Point = Pt3D;
-			ShortTermLosses.ElementId = ElementId;
+			LocateRecord(ShortTermLosses, GlobalEndPoint, GlobalEndVector, TotalLengthEnd(), reverse, totLength);
+			LocateRecord(BeginShortTermLosses, GlobalBeginPoint, GlobalBeginVector, TotalLengthBegin, reverse, totLength);
 		}
 
 		public void Reverse()
@@ -220,5 +224,41 @@
 			GlobalEndVector = -beforeVector;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sets the location and element id of one record. The position is the cumulative length
+		/// at the given point, counted from the begin of the tendon; for reverse it is converted
+		/// to the distance from the other end and the vector is negated.
+		/// </summary>
+		private void LocateRecord(
+			ShortTermLosses record,
+			IPoint3D point,
+			Vector3D vector,
+			double position,
+			bool reverse,
+			double totLength)
+		{
+			TendonPoint3D Pt3D = new TendonPoint3D();
+			Pt3D.Point = new Point3D(point);
+			if (reverse)
+			{
+				Pt3D.Vector = -vector;
+				Pt3D.Position = totLength - position;
+			}
+			else
+			{
+				Pt3D.Vector = vector;
+				Pt3D.Position = position;
+			}
+			record.Point = Pt3D;
+			record.ElementId = ElementId;
+		}
+
+		private static ShortTermLosses CreateShortTermLosses()
+		{
+			return new ShortTermLosses() { Point = new TendonPoint3D() };
+		}
+		#endregion
 	}
 }
